The cart's feature texts for the business offer are read once, when the provider is created, and every reader then gets the same modifiable list. If one reader drops or inserts a line, every later reader shows the altered list, and the texts stay as they were when the provider was created. Each read of the video, audio, web and disc features should give the full list with current texts and the business line first, whatever an earlier reader did to its own. Changes to a returned list should therefore no longer carry over to later reads. Order and wording stay the same.

The constructor does all the work today. It assigns an empty list to each of the four properties, then overwrites each one with a filled list whose first entry is BusinessPackFeature. The properties are get-only auto-properties, so the reference never changes after construction, and every read hands out the same List<string>. The comment above ProductFeatures says as much: callers can still add or remove entries, and every caller sees the same list.

That is a poor fit for what the class is for. Its job is to say which lines the cart shows for a product type and in what order, with the business line leading. A List<string> is an open invitation to adjust the result locally, for example to trim it for a narrow layout or to prepend a line. With a shared instance, such a local adjustment quietly rewrites the provider's own definition for the rest of its life.

Take the video list, which holds eight entries. One reader takes ProductFeatures and calls RemoveAt(0) because its layout has its own business banner. Under the present lines the next read returns seven entries, and the first is mega-pack item 1, so the business line is gone for everyone. With a list built per read, the first reader still has its seven entries, while the next read returns eight with BusinessPackFeature at index 0.

Insertion goes wrong in the same way and gets worse with repetition. If a view inserts a heading into Mp3ProductFeatures each time it opens, the shared list grows from nine entries to ten, then eleven, with the heading repeated. When every read starts from the definition, each opening has ten entries in its own list, and an untouched read still gives nine.

There is a second effect of filling the lists in the constructor: the strings are fetched from Resources.Monetization at that moment and never again. Those members are probably ordinary resource lookups that follow the current UI culture. If so, a provider that outlives a language switch keeps showing the old language. Fetching the texts when the property is read cures this from the same place, with no need to listen for a culture change or rebuild the provider.

So I want each getter to build its list on demand. I turn the four blocks in the constructor into four private static methods, BuildProductFeatures and its Mp3, Url and Dvd counterparts, and each property simply calls its own. The methods use no instance state, which is why they can be static. The entries themselves stay where they are, in the same sequence, so the display order is not at risk. The comments that describe each list's order become the summaries of the methods that return them.

I considered two smaller fixes. Returning a copy of a stored list from each getter would stop the leak between readers, but the strings would still be the ones fetched at construction. Exposing a read-only view would also stop the leak, but it would change the property type away from List<string>, which the interface region suggests is part of the IShoppingCartFeatureProvider contract, and it would turn a harmless local edit into an exception or a compile error. Building on read solves both problems and leaves the signatures alone.

With the assignments gone, the constructor has nothing left to do, including the four empty lists that were thrown away straight afterwards. I let it go and rely on the implicit public parameterless constructor. The feature provider tests create this class with no arguments, next to ShoppingCartAllFeatureDownloadEnabledBuildFeatureProvider, and that expression keeps compiling and working. The class is not abstract, so the implicit constructor is public just as the explicit one is.

What a caller can notice is narrow but real. Two reads of the same property no longer return the same reference, and something like provider.ProductFeatures.Add(text) affects only a list that is then discarded. Any code that relies on altering the provider that way has to hold on to the list it was given; I think that is unlikely, but it still has to be checked. Code that indexes through the property in a loop gets correct values and merely allocates a list of eight or nine references per read, which is negligible for a cart page.

SpeedUpProductFeatures stays as it is. It has a setter, nothing in this class assigns it, and its documentation says it is null until outside code sets it. It belongs to whoever sets it, so giving it the same treatment would mean inventing content for it or changing what a setter does. The header comment does need correcting, since it describes the constructor filling the lists and the getters returning the same instances, and so does the summary on ProductFeatures.

A test should pin down independence between reads for all four properties: read the list, clear it, read again, and expect the original count with BusinessPackFeature first. That means eight entries for video and disc, nine for audio and web. It is also worth asserting the second entry of each, since that is where the lists differ most visibly: item 1 for video, 12 for audio, 14 for web and 2 for disc. If the resources do follow the UI culture, a further case could switch culture between two reads and expect the second to match the resource value at that time.

@@ -1,8 +1,8 @@
 /*
  * Builds fixed feature-text lists for the cart, one per product type, and puts the business-pack
- * line first in each list, ahead of the mega-pack lines. The constructor fills every list once,
- * and the getters hand back those same instances on every read. SpeedUpProductFeatures is never
- * assigned here, so it reads null unless a caller sets it.
+ * line first in each list, ahead of the mega-pack lines. Each read of one of those getters builds
+ * its list afresh from the resource texts, so no two readers share an instance.
+ * SpeedUpProductFeatures is never assigned here, so it reads null unless a caller sets it.
  */
 using System.Collections.Generic;
 using SplitTesting;
@@ -17,16 +17,13 @@
     [ShouldBeRemovedWithExperiment(typeof(BusinessOfferSplitTest))]
     public class ShoppingCartAllFeatureBusinessFeatureProvider : IShoppingCartFeatureProvider
     {
-        public ShoppingCartAllFeatureBusinessFeatureProvider()
+        /// <summary>
+        /// List order is display order. This video list has the business line followed by items
+        /// 1, 2, 9, 10, 7, 8 and 4, which makes eight entries.
+        /// </summary>
+        private static List<string> BuildProductFeatures()
         {
-            ProductFeatures = new List<string>();
-            Mp3ProductFeatures = new List<string>();
-            UrlProductFeatures = new List<string>();
-            DvdProductFeatures = new List<string>();
-
-            // List order is display order. This video list has the business line followed by items
-            // 1, 2, 9, 10, 7, 8 and 4, which makes eight entries.
-            ProductFeatures = new List<string>
+            return new List<string>
             {
                 Resources.Monetization.BusinessPackFeature,
                 Resources.Monetization.FVCMegaPackFeatureNewDesign1,
@@ -37,10 +34,15 @@
                 Resources.Monetization.FVCMegaPackFeatureNewDesign8,
                 Resources.Monetization.FVCMegaPackFeatureNewDesign4,
             };
+        }
 
-            // The audio list puts item 12 right after the business line and then has 2 before 1,
-            // for nine entries in all.
-            Mp3ProductFeatures = new List<string>
+        /// <summary>
+        /// The audio list puts item 12 right after the business line and then has 2 before 1,
+        /// for nine entries in all.
+        /// </summary>
+        private static List<string> BuildMp3ProductFeatures()
+        {
+            return new List<string>
             {
                 Resources.Monetization.BusinessPackFeature,
                 Resources.Monetization.FVCMegaPackFeatureNewDesign12,
@@ -52,9 +54,14 @@
                 Resources.Monetization.FVCMegaPackFeatureNewDesign8,
                 Resources.Monetization.FVCMegaPackFeatureNewDesign4,
             };
+        }
 
-            // The web list is the audio list with item 14 in place of item 12.
-            UrlProductFeatures = new List<string>
+        /// <summary>
+        /// The web list is the audio list with item 14 in place of item 12.
+        /// </summary>
+        private static List<string> BuildUrlProductFeatures()
+        {
+            return new List<string>
             {
                 Resources.Monetization.BusinessPackFeature,
                 Resources.Monetization.FVCMegaPackFeatureNewDesign14,
@@ -66,10 +73,15 @@
                 Resources.Monetization.FVCMegaPackFeatureNewDesign8,
                 Resources.Monetization.FVCMegaPackFeatureNewDesign4,
             };
+        }
 
-            // The disc list has no item 7 and moves items 2, 15 and 4 to the front after the
-            // business line, for eight entries.
-            DvdProductFeatures = new List<string>
+        /// <summary>
+        /// The disc list has no item 7 and moves items 2, 15 and 4 to the front after the
+        /// business line, for eight entries.
+        /// </summary>
+        private static List<string> BuildDvdProductFeatures()
+        {
+            return new List<string>
             {
                 Resources.Monetization.BusinessPackFeature,
                 Resources.Monetization.FVCMegaPackFeatureNewDesign2,
@@ -85,13 +97,13 @@
         #region Implementation of IShoppingCartFeatureProvider
 
         /// <summary>
-        /// The getter has no setter, so the reference is fixed after construction. Callers can
-        /// still add or remove entries, and every caller sees the same list.
+        /// This getter and the three after it build a new list on every read. Callers can add or
+        /// remove entries in the list they get without changing what a later read returns.
         /// </summary>
-        public List<string> ProductFeatures { get; }
-        public List<string> Mp3ProductFeatures { get; }
-        public List<string> UrlProductFeatures { get; }
-        public List<string> DvdProductFeatures { get; }
+        public List<string> ProductFeatures => BuildProductFeatures();
+        public List<string> Mp3ProductFeatures => BuildMp3ProductFeatures();
+        public List<string> UrlProductFeatures => BuildUrlProductFeatures();
+        public List<string> DvdProductFeatures => BuildDvdProductFeatures();
         /// <summary>
         /// Nothing in this class assigns this property, so it stays null until code outside sets
         /// it.
